Music tracks are either at full volume or silent, with nothing in between. When a voice line, a reward jingle or a popup needs to be heard over the music, the only choices are to let them compete or to cut the music completely, which sounds abrupt. We want the game to be able to lower the music for a while and bring it back smoothly afterwards. Tracks that start meanwhile should come in at the lowered level, and tracks that are off or fading out must stay that way. When the music is not lowered, everything should sound as it does today.

The level of a track comes from EnabledToDecibels, which knows two answers: 0 dB for on and -80 dB for off. TurnOnMusic and FadeInMusic aim at the first, TurnOffMusic and FadeOutMusic at the second. No public call here leaves a playing track quieter than full but still audible, so anything that wants room over the music has to silence it or talk over it.

What I want is a lowered state that belongs to the whole service rather than to one track. Whoever plays a jingle should not need to know whether the menu, in-game or clock track is running. So a single SetDucked(bool) fits better than a volume argument on the turn-on and fade methods, which would push that knowledge onto every caller and still do nothing for a track that already plays. The existing systems call those methods with a track and, for the fade-in, a duration, and those signatures stay as they are.

The natural place for the level is EnabledToDecibels itself. If its "on" answer becomes -12 dB while ducked and 0 dB otherwise, TurnOnMusic and FadeInMusic follow without any logic of their own. A gameover that starts the menu track while a jingle still plays then brings it in at -12 dB instead of blasting over it. At -12 dB the amplitude is about a quarter of full, which is clearly in the background yet still audible. It is a matter of taste and sits in a constant so it is easy to tune.

Changing the flag must also move tracks that already play, and that needs to know which ones are meant to be heard. Asking the source whether it is playing is not good enough: a track in the middle of FadeOutMusic is still playing, and sending it to -12 dB would replace its fade and lose the completion callback that stops the source. The track would come back to life and stay. The service therefore has to remember intent, recorded at the moment each of the four methods is called.

I record the tracks that were turned off or are fading out, not the ones that were turned on. An AudioSource can be set to play by itself when the scene loads, and the menu music probably starts that way, since the calls I know of turn it on only after a gameover. A set of "on" tracks would miss it and ducking in the menu would do nothing. The price is that a track nobody has started yet also gets its mixer value moved. That is inaudible while its source is stopped, and TurnOnMusic or FadeInMusic sets the value afresh before playing. It remains to be checked that the mixer does not deliberately hold some self-starting track at another level, because releasing the duck takes it to 0 dB.

A fade-in that is already under way is the other delicate case. With FadeInMusic(ClockMusicVolume, 1), suppose the duck arrives 0.4 seconds in. Using a flat 0.25 seconds would rush the track from a low value up to -12 dB, the opposite of making room. So the new fade takes the longer of 0.25 seconds and what is left of the running one, here 0.6 seconds, and the clock track arrives when it would have anyway, only quieter. Releasing the duck during a fade-in follows the same rule towards 0 dB. A duck reversed halfway has less than 0.25 seconds left, so it simply gets 0.25. The remaining time has to be read before FadeVolume runs, because that method begins by calling StopFade; passing it as an argument guarantees the order. A finished tween may still be in _fades, hence the IsActive check.

For concrete values, take the in-game track after TurnOnMusic. Today it sits at 0 dB until something turns it off at -80 dB. With the change, SetDucked(true) takes it to -12 dB over 0.25 seconds and SetDucked(false) returns it to 0 dB over the same time. If TurnOffMusic is called in between, the track goes to -80 dB, its source stops, and releasing the duck leaves it alone.

Calling SetDucked with the value it already has returns at once, so a caller that repeats itself does not keep restarting fades. The flip side is that it is a plain switch and not a counter: two overlapping jingles that each release it would bring the music back at the first release. I accept that for now, as nothing uses it yet, and a plain bool matches SetTemporaryEnabled. The ducked state is not saved either, since it only describes the current moment.

The class summary says a track is turned on at full volume, which stops being the whole truth, so it needs to mention the lowered level. The comment about the mixer floor is still right and stays next to the -80.

Tests should pin down the level after TurnOnMusic with and without ducking, a playing track going to -12 dB and back to 0 dB, a fading-out track still reaching -80 dB and stopping when the duck toggles mid-fade, a fade-in started while ducked ending at -12 dB, and a duck during a one-second fade-in not shortening it. The never-ducked case should still give exactly 0 and -80.

@@ -10,12 +10,22 @@
     /// <summary>
     /// Owns the menu, in-game and clock music sources and the saved music on/off setting. Each
     /// track has its own mixer volume, named like its MusicMixerProperties value; a track is turned
-    /// on by starting its source at full volume and off by silencing and stopping it.
+    /// on by starting its source at full volume, or at a lowered one while the music is ducked, and
+    /// off by silencing and stopping it.
     /// </summary>
     public class MusicService
     {
         const string saveKey = "tbs.music.enabled";
         const float fadeOutDuration = 0.5f;
+        const float duckedDecibels = -12f;
+        const float duckDuration = 0.25f;
+
+        static readonly MusicMixerProperties[] tracks =
+        {
+            MusicMixerProperties.MenuMusicVolume,
+            MusicMixerProperties.IngameMusicVolume,
+            MusicMixerProperties.ClockMusicVolume
+        };
 
         [Inject] readonly AudioMixer _masterMixer;
         [Inject(Id = "menu")] readonly AudioSource _menuSource;
@@ -25,6 +35,12 @@
 
         // The running fade of each track, so that a later change of that track can stop it.
         readonly Dictionary<MusicMixerProperties, Tweener> _fades = new Dictionary<MusicMixerProperties, Tweener>();
+
+        // Tracks that were turned off or are fading out. Any other track counts as on, because a
+        // source may also start playing by itself.
+        readonly HashSet<MusicMixerProperties> _silencedTracks = new HashSet<MusicMixerProperties>();
+
+        bool _isDucked;
 
         [Inject]
         void Inject()
@@ -54,26 +70,52 @@
             _menuSource.enabled = _ingameSource.enabled = _clockSource.enabled = value;
         }
 
+        /// <summary>
+        /// Lowers the music so that other sounds stand out, or brings it back to full volume.
+        /// Tracks turned on meanwhile start at the lowered volume.
+        /// </summary>
+        public void SetDucked(bool value)
+        {
+            if (_isDucked == value)
+            {
+                return;
+            }
+
+            _isDucked = value;
+            foreach (var track in tracks)
+            {
+                // A silenced track stays silent, and one fading out still has to stop its source.
+                if (!_silencedTracks.Contains(track))
+                {
+                    FadeVolume(track, EnabledToDecibels(true), GetDuckDuration(track));
+                }
+            }
+        }
+
         public void TurnOnMusic(MusicMixerProperties track)
         {
+            _silencedTracks.Remove(track);
             SetVolume(track, EnabledToDecibels(true));
             Play(GetSource(track));
         }
 
         public void TurnOffMusic(MusicMixerProperties track)
         {
+            _silencedTracks.Add(track);
             SetVolume(track, EnabledToDecibels(false));
             GetSource(track).Stop();
         }
 
         public void FadeOutMusic(MusicMixerProperties track)
         {
+            _silencedTracks.Add(track);
             var source = GetSource(track);
             FadeVolume(track, EnabledToDecibels(false), fadeOutDuration).OnComplete(source.Stop);
         }
 
         public void FadeInMusic(MusicMixerProperties track, int duration)
         {
+            _silencedTracks.Remove(track);
             SetVolume(track, EnabledToDecibels(false));
             Play(GetSource(track));
             FadeVolume(track, EnabledToDecibels(true), duration);
@@ -107,6 +149,17 @@
             _masterMixer.SetFloat(track.ToString(), decibels);
         }
 
+        float GetDuckDuration(MusicMixerProperties track)
+        {
+            // A fade-in under way keeps its remaining time instead of being rushed.
+            Tweener fade;
+            if (_fades.TryGetValue(track, out fade) && fade.IsActive())
+            {
+                return Mathf.Max(duckDuration, fade.Duration() - fade.Elapsed());
+            }
+            return duckDuration;
+        }
+
         Tweener FadeVolume(MusicMixerProperties track, float decibels, float duration)
         {
             StopFade(track);
@@ -131,8 +184,12 @@
 
         float EnabledToDecibels(bool isEnabled)
         {
-            // -80 dB is the mixer floor, treated as silent.
-            return isEnabled ? 0 : -80;
+            if (!isEnabled)
+            {
+                // -80 dB is the mixer floor, treated as silent.
+                return -80;
+            }
+            return _isDucked ? duckedDecibels : 0;
         }
     }
 }
